Several lobby tests each walk through unrelated behaviours in one long run. The main quest test opens the guide, switches seasons, taps list rows, claims the reward and follows the shortcut, so a wrong season label hides whether rewards are still paid. The yes/no box test and the newbie guide test have the same problem. Give each behaviour its own test, starting from a freshly started lobby, and keep every existing check. Returning to the first quest from the list should also be checked by its text. Test names may change to match.

The main quest test is the clearest case. Its own summary reads like a table of contents: the quest button opens the guide, the season button shows season 2 and comes back, the list's rows show season 1's quests, the reward is claimed and shown on a card, and the next quest's shortcut opens the devil castle. All of that is one `[Fact]`, and an xUnit fact stops at its first failing assertion.

A concrete case shows the cost. Suppose the NPC's line right after opening reads "Guide: Well done!" instead of "Guide: Well done! Take your reward.". Under the present lines the `Assert.Equal` on that line throws, so the rows are never read, `OnClickGetRewardButton` is never called and the `missionReward` request is never looked at. The result is one red test whose name speaks of paying a reward, although the reward may be perfectly fine.

With the behaviours apart, the same wrong line fails only the test that opens the guide and switches seasons. The rows test and the reward test start their own session, do not look at that line, and still report on their own subject. The set of red names then says what is broken.

The shared parts test has the same shape on a smaller scale. It answers a yes/no box and then, in the same session, loads a currency button by path and the "Focus" prefab from a bundle. If the asker's messages come out empty instead of holding "OnMsgOk", neither prefab is loaded. The only link between the halves is that `_asker.gameObject` is passed to `ObjectResourcesLoad`, probably as the parent. A plain new object serves there just as well, so the prefab test needs no box at all.

The newbie guide test joins two things at the comment about the adventure tab. Before it, the next and previous buttons step between "Hero power" and "Runes"; after it, a tab is tapped and the rows select topics. The second half needs an open guide and nothing that the arrows did, since the previous button has already brought the title back to "Hero power".

One alternative is to keep the long tests and collect failures, going on after each one. I do not want that: after a failed step the later ones would run in an unknown state, and their failures would mean little. Another is to start the lobby once for the whole class and share it. That brings back the coupling in a worse form, because a claimed reward cannot be claimed again and the tests would depend on their order.

So each test opens its own session, and the steps that lead to an open window move into helpers. For the newbie guide that is three lines: tap the tip, find the window, wait for "Hero power". For the main quest guide it is much more, and copying it three times would be the real price of splitting without a helper.

That longer opening has to move as it stands. It waits for the button's clear mark, lets more than 2.5 seconds pass for the entry's own pop-up, closes the guide if the pop-up has shown it, waits out the fade and only then taps the button. Each wait guards against the pop-up being mistaken for the effect of the tap. I keep the conditions, the 30-second limits and the explaining comment, and return the window once it is active and the fade state is `BSS_FADE_OUT`.

The rows need some care. At present they are read after the trip to season 2 and back, so the check also shows that the list belongs to season 1 again after the return. If only the rows test read them, from a fresh guide, that would be lost. I therefore put the reading and its assertion into one helper and use it in both places: after the season has been switched back, and at the start of the rows test. Both expect "1 1,000" and "2 50", in order along the list, with hidden rows left out.

The check that the engine has collected no exceptions needs care as well. In one long test, a single look at `EngineHost.exceptions` at the end covers every step before it, and the reward half probably ends with just such a look. Once the season and row steps live elsewhere, it no longer covers them, so both of those tests end with their own `Assert.Empty(EngineHost.exceptions)`.

One gap is worth closing while the rows stand alone. The present comment says that row 1's tap brings quest 1 back, but the only assertion after that tap is that the reward button is active. A guide that showed the button again and left the text at "Clear the devil castle three times" would pass. With the text compared to "Welcome to the lobby" as well, that guide fails. The second row's text is already asserted straight after its tap without any wait, so the same should hold for the first row.

The split does give something up: the reward is no longer claimed after browsing seasons and rows, but straight from the opened guide. I accept that. Every assertion is kept, and the rows test now shows by text and button that browsing ends on quest 1. Repeating the taps before the claim would make a broken row fail the reward test again, which is exactly the coupling I want to be rid of.

The run takes longer, since the main quest guide is opened three times and each opening contains the 2.5-second wait. That wait reads `Time.realtimeSinceStartup`, which is probably the host's frame clock, so it should cost frames more than real time; this still has to be checked. I also rely on `LobbyStart.Start` giving a clean lobby each time, which is probably so, because each of these tests already starts its own session and leaves it through `using`.

The names change with the content, because a name like `TheLobbysSharedPartsServeItsWindows` tells nobody which part failed. Each new name states one behaviour, and each summary is cut down to what its test still does. No expected text, number or wait condition changes value, so a lobby that passes today should pass all the separate tests, provided the guide also shows quest 1's text after the first row's tap.

@@ -41,11 +41,10 @@
 	}
 
 	/// <summary>
-	/// The lobby's shared parts: its fade, its yes/no box (answers its asker and closes, so a question never
-	/// blocks the next), and the prefabs the code loads by path and from a bundle.
-	/// </summary>
-	[Fact]
-	public void TheLobbysSharedPartsServeItsWindows()
+	/// The lobby has its fade, and its yes/no box answers its asker and closes, so a question never blocks the next.
+	/// </summary>
+	[Fact]
+	public void TheLobbysYesNoBoxAnswersItsAskerAndCloses()
 	{
 		using (Program.Session _session = LobbyStart.Start())
 		{
@@ -58,8 +57,17 @@
 			_box.GetComponent<MessageBox>().OnOk();
 			LobbyStart.RunUntil(() => !_box.activeSelf, 5f);
 			Assert.Equal(new[] { "OnMsgOk" }, _asker._messages);
-
-			GameObject _currency = FindObjectManager.instance.ObjectResourcesLoad("Prefabs/GlobalGUI/Button - Currency", _asker.gameObject);
+		}
+	}
+
+	/// <summary>The prefabs the code loads by path and from a bundle.</summary>
+	[Fact]
+	public void TheLobbysPrefabsLoadByPathAndFromABundle()
+	{
+		using (Program.Session _session = LobbyStart.Start())
+		{
+			GameObject _parent = new GameObject("Parent");
+			GameObject _currency = FindObjectManager.instance.ObjectResourcesLoad("Prefabs/GlobalGUI/Button - Currency", _parent);
 			Assert.NotNull(_currency.GetComponent<MyInfoCurrency>());
 			GameObject _focus = ResourceManager.LoadBundleToGameObject(BundleType.Prefab, "Focus");
 			Assert.StartsWith("Focus", _focus.name);
@@ -88,15 +96,22 @@
 		}
 	}
 
-	/// <summary>A new player's newbie tip opens the guide on its tab; the tabs and the rows' taps select the topics.</summary>
-	[Fact]
-	public void NewbieTipOpensTheGuideOnItsTabWhoseTabsAndRowsSelectTopics()
+	/// <summary>The guide, opened by a new player's newbie tip on the tip's tab.</summary>
+	static GuideWindow OpenGuideByNewbieTip()
+	{
+		LobbyStart.Find<GuideNewbieHoneyTipButton>().SendMessage("OnClick");
+		GuideWindow _guide = LobbyStart.Find<GuideWindow>();
+		LobbyStart.RunUntil(() => _guide._labelTitle.text == "Hero power");
+		return _guide;
+	}
+
+	/// <summary>A new player's newbie tip opens the guide on its tab; the next and previous buttons step through its topics.</summary>
+	[Fact]
+	public void NewbieTipOpensTheGuideOnItsTabWhoseButtonsStepThroughTopics()
 	{
 		using (Program.Session _session = LobbyStart.Start("campaignNew"))
 		{
-			LobbyStart.Find<GuideNewbieHoneyTipButton>().SendMessage("OnClick");
-			GuideWindow _guide = LobbyStart.Find<GuideWindow>();
-			LobbyStart.RunUntil(() => _guide._labelTitle.text == "Hero power");
+			GuideWindow _guide = OpenGuideByNewbieTip();
 			Assert.Equal(new[] { "Adventure", "Getting stronger" }, System.Array.ConvertAll(_guide._tabButtonList, _tab => _tab.GetComponent<TabButton>()._labelTitle.text));
 			Assert.Equal("Level up, evolve and awaken your heroes to raise their power.", _guide._labelInfo.text);
 			_guide._objectNextGuideButton.SendMessage("OnClick");
@@ -104,7 +119,16 @@
 			Assert.Equal(Color.white, _guide._objectNextGuideButton.GetComponent<UILabel>().gradientTop);
 			_guide._objectPrevGuideButton.SendMessage("OnClick");
 			Assert.Equal("Hero power", _guide._labelTitle.text);
-
+		}
+	}
+
+	/// <summary>The guide's tabs list their topics, a row's tap selects its topic, and the guide closes.</summary>
+	[Fact]
+	public void GuidesTabListsItsTopicsWhoseRowsSelectThem()
+	{
+		using (Program.Session _session = LobbyStart.Start("campaignNew"))
+		{
+			GuideWindow _guide = OpenGuideByNewbieTip();
 			// The adventure tab lists its two topics; the second row's tap selects it, the last (no next).
 			_guide._tabButtonList[0].SendMessage("OnClick");
 			LobbyStart.RunUntil(() => _guide._labelTitle.text == "Campaign");
@@ -120,31 +144,49 @@
 	}
 
 	/// <summary>
-	/// The lobby's quest button (the day's attendance already checked; its quest done) opens the main quest guide on that
-	/// quest, its reward button shown; its season button shows season 2's quest and back; its list's rows show season 1's quests,
-	/// and a row's tap shows its quest. Its reward is claimed (missionReward of its inventory entry) and shown on a card; the
-	/// card's close brings the next quest, which the reward made possible, whose shortcut opens the devil castle and closes the
-	/// guide.
-	/// </summary>
-	[Fact]
-	public void MainQuestGuideShowsTheQuestDoneAndPaysItsReward()
+	/// The main quest guide, opened by the tap of the lobby's quest button (the day's attendance already checked; its quest done).
+	/// </summary>
+	static MainQuestGuideWindow OpenMainQuestGuide()
+	{
+		MainQuestGuideWindow _guide = MainQuestHelper.instance._objectMainQuestWindow.GetComponent<MainQuestGuideWindow>();
+		MainQuestMenuButton _button = LobbyStart.Find<MainQuestMenuButton>();
+		LobbyStart.RunUntil(() => _button._objectClear.activeSelf, 30f);
+		// The entry's own pop-up (polled each second while the quest alarm is on) may have shown the guide; once its screen has
+		// faded back in, the player closes it, so that the button's tap is what opens it.
+		float _entered = Time.realtimeSinceStartup;
+		LobbyStart.RunUntil(() => Time.realtimeSinceStartup - _entered > 2.5f && BlackScene.instance.GetCurrentState() != BlackSceneState.BSS_FADE_IN_ING);
+		if (_guide.gameObject.activeSelf)
+		{
+			_guide.OnClickClose();
+		}
+		LobbyStart.RunUntil(() => !_guide.gameObject.activeSelf && BlackScene.instance.GetCurrentState() != BlackSceneState.BSS_FADE_OUT_ING);
+		_button.SendMessage("OnClick");
+		LobbyStart.RunUntil(() => _guide.gameObject.activeSelf && BlackScene.instance.GetCurrentState() == BlackSceneState.BSS_FADE_OUT, 30f);
+		return _guide;
+	}
+
+	/// <summary>
+	/// The rows shown along the main quest guide's list, checked to be season 1's two quests (number and reward), the rows
+	/// past them hidden.
+	/// </summary>
+	static QuestGridItem[] SeasonOnesRows(MainQuestGuideWindow _guide)
+	{
+		QuestGridItem[] _rows = _guide._objectGridList.GetComponentsInChildren<QuestGridItem>(true).Where(_row => _row.gameObject.activeSelf)
+			.OrderBy(_row => _row.transform.localPosition.x).ToArray();
+		Assert.Equal(new[] { "1 1,000", "2 50" }, _rows.Select(_row => _row._labelNumber.text + " " + LobbyStart.Text(_row.GetComponentInChildren<CurrencyIcon>()._objectCount)));
+		return _rows;
+	}
+
+	/// <summary>
+	/// The lobby's quest button opens the main quest guide on the quest done, its reward button shown; its season button shows
+	/// season 2's quest and back, season 1's rows in the list again.
+	/// </summary>
+	[Fact]
+	public void MainQuestGuideOpensOnTheQuestDoneAndSwitchesSeasons()
 	{
 		using (Program.Session _session = LobbyStart.Start("attendanceChecked"))
 		{
-			MainQuestGuideWindow _guide = MainQuestHelper.instance._objectMainQuestWindow.GetComponent<MainQuestGuideWindow>();
-			MainQuestMenuButton _button = LobbyStart.Find<MainQuestMenuButton>();
-			LobbyStart.RunUntil(() => _button._objectClear.activeSelf, 30f);
-			// The entry's own pop-up (polled each second while the quest alarm is on) may have shown the guide; once its screen has
-			// faded back in, the player closes it, so that the button's tap is what opens it.
-			float _entered = Time.realtimeSinceStartup;
-			LobbyStart.RunUntil(() => Time.realtimeSinceStartup - _entered > 2.5f && BlackScene.instance.GetCurrentState() != BlackSceneState.BSS_FADE_IN_ING);
-			if (_guide.gameObject.activeSelf)
-			{
-				_guide.OnClickClose();
-			}
-			LobbyStart.RunUntil(() => !_guide.gameObject.activeSelf && BlackScene.instance.GetCurrentState() != BlackSceneState.BSS_FADE_OUT_ING);
-			_button.SendMessage("OnClick");
-			LobbyStart.RunUntil(() => _guide.gameObject.activeSelf && BlackScene.instance.GetCurrentState() == BlackSceneState.BSS_FADE_OUT, 30f);
+			MainQuestGuideWindow _guide = OpenMainQuestGuide();
 			Assert.True(_guide._objectGetRewardButton.activeSelf);
 			Assert.Equal("Welcome to the lobby", _guide._labelQuestText.text);
 			Assert.Equal("Guide: Well done! Take your reward.", _guide._labelTitleNpcName.text + ": " + _guide._labelNpcDescription.text);
@@ -160,17 +202,42 @@
 			LobbyStart.TapWhenOn(_season.gameObject);
 			LobbyStart.RunUntil(() => _guide._labelQuestText.text == "Welcome to the lobby" && BlackScene.instance.GetCurrentState() == BlackSceneState.BSS_FADE_OUT);
 			Assert.True(_guide._objectGetRewardButton.activeSelf);
-			// Its list shows season 1's two quests, a row each along the list (its number and reward), and hides the rows past
-			// them; row 2's tap shows quest 2, not yet started, and row 1's brings quest 1 back.
-			QuestGridItem[] _rows = _guide._objectGridList.GetComponentsInChildren<QuestGridItem>(true).Where(_row => _row.gameObject.activeSelf)
-				.OrderBy(_row => _row.transform.localPosition.x).ToArray();
-			Assert.Equal(new[] { "1 1,000", "2 50" }, _rows.Select(_row => _row._labelNumber.text + " " + LobbyStart.Text(_row.GetComponentInChildren<CurrencyIcon>()._objectCount)));
+			SeasonOnesRows(_guide);
+			Assert.Empty(EngineHost.exceptions);
+		}
+	}
+
+	/// <summary>
+	/// The main quest guide's list shows season 1's two quests, a row each; row 2's tap shows quest 2, not yet started, and
+	/// row 1's brings quest 1 back, its reward button with it.
+	/// </summary>
+	[Fact]
+	public void MainQuestGuidesRowsShowTheirQuests()
+	{
+		using (Program.Session _session = LobbyStart.Start("attendanceChecked"))
+		{
+			MainQuestGuideWindow _guide = OpenMainQuestGuide();
+			QuestGridItem[] _rows = SeasonOnesRows(_guide);
 			_rows[1].OnClickItem();
 			Assert.Equal("Clear the devil castle three times", _guide._labelQuestText.text);
 			Assert.False(_guide._objectGetRewardButton.activeSelf);
 			_rows[0].OnClickItem();
+			Assert.Equal("Welcome to the lobby", _guide._labelQuestText.text);
 			Assert.True(_guide._objectGetRewardButton.activeSelf);
-
+			Assert.Empty(EngineHost.exceptions);
+		}
+	}
+
+	/// <summary>
+	/// The reward of the quest done is claimed (missionReward of its inventory entry) and shown on a card; the card's close
+	/// brings the next quest, which the reward made possible, whose shortcut opens the devil castle and closes the guide.
+	/// </summary>
+	[Fact]
+	public void MainQuestGuidePaysTheRewardAndLeadsToTheNextQuest()
+	{
+		using (Program.Session _session = LobbyStart.Start("attendanceChecked"))
+		{
+			MainQuestGuideWindow _guide = OpenMainQuestGuide();
 			long _gold = UserDataManager.UserData.GetGold();
 			_guide.OnClickGetRewardButton();
 			LobbyStart.RunUntil(() => Object.FindObjectOfType<CurrencyViewer>() != null);
